The built-in authorization kinds and language cultures are written out as separate text literals wherever they are needed. The kinds sit in the list the dialog serves and again in two default settings. The default culture is typed both in the supported languages and in the default language. Only comments keep these copies in agreement, so changing one and missing the other would go unnoticed. Each of these values should be stated in one place, and the check for a served kind should read plainly. Every setting, default, order and resolved result must stay exactly as today.

The weakness here is agreement by comment. The text "sms-otp" stands in the authorizationTypes array and again as the default of FactoryConfig_Authorization_Type. The text "sxs-mac" stands in the same array and again as the default of FactoryConfig_Authorization_Type_Signature. The culture "en-US" stands in the default of FactoryConfig_SupportedLanguages and again in FactoryConfig_DefaultLanguage. The header comment admits the situation: it says the configured kind and the fixed list must be kept in step, and that the language settings depend on each other's defaults.

Nothing is wrong with the values today, since all the copies match. The trouble is what happens when one of them moves. If someone renames a kind in the array and forgets the property, the default no longer belongs to the list, and ResolveAuthorizationType answers null for a blank request. The compiler has no objection to that, because both sides are ordinary strings. A mistyped culture would be just as quiet: the default language would simply match no entry in the default language list.

I want each value to have one name, and every place that uses it to go through that name. So I introduce a constant for each of the three kinds and for each of the two cultures, then build the array, the language list and the single defaults from them. A mistyped constant name fails to compile, whereas a mistyped literal does not, and that is most of the benefit.

For the kinds, the names follow the texts directly: AUTHORIZATION_TYPE_SMS_OTP, AUTHORIZATION_TYPE_SXS_SMS_OTP and AUTHORIZATION_TYPE_SXS_MAC. The middle one is used only in the array, so strictly it removes no duplicate. I still name it, because an array that mixes two constants with one bare literal invites the next person to add another literal. It also gives a derived configuration all three kinds to choose from on equal terms.

For the languages, the tempting shortcut is a single constant meaning the default culture, used in both properties. I decide against it. The list pairs the label "English" with its culture, so if that constant were later pointed at "sr-Latn-RS", the list would offer "English" with a Serbian culture. Naming the cultures themselves, CULTURE_ENGLISH and CULTURE_SERBIAN_LATIN, avoids this: changing the default language then means choosing the other name, and the list stays right.

Another route would be to derive one default from the other, for instance taking the default language from the first entry of FactoryConfig_SupportedLanguages. That changes behaviour. The property is virtual and configurable, so a configured list would start to steer the default language, which it does not do now. The same objection applies to taking the first element of authorizationTypes as the default kind: the order of an array would quietly gain a meaning. Constants tie together only the built-in values and leave configured ones independent.

I also leave the GetValue calls where they are, one directly inside each property. The header says every property reads its value through the base GetValue, and no property passes a setting name, so the base probably picks up the name of the calling member. A shared helper in between could then look up the helper's own name instead of the setting's. For the same reason I keep the explicit type arguments and change nothing but the default handed over.

The constants are protected, like the array they feed. Derived configurations are the likely audience, since the properties are virtual and may be overridden with one of these kinds. Making them public would widen what the rest of the program can depend on without any present need. The public format constants just above them keep their names and values; Translation falls back on all three of them, so they have to stay exactly as they are.

Constants are compiled into whatever uses them, so a derived configuration in another assembly would need a rebuild to pick up a changed value. That is acceptable, because these texts are fixed identifiers and not tuning knobs. The existing format strings are constants with the same property. The array itself stays static readonly, with the same name, the same three elements and the same order, so a derived class that reads it sees what it sees now.

In ResolveAuthorizationType the membership test goes through System.Array.IndexOf and compares the result with zero, although the position itself is never used. The question is only whether the kind is served, so I ask it with Contains, which needs the System.Linq import. On a string array that uses the default string equality, ordinal and case-sensitive, just as IndexOf does. The comment beside it names Array.IndexOf, so it has to be reworded along with the call.

Concrete inputs show that nothing moves. For " sxs-mac " the trimmed text is "sxs-mac"; today IndexOf finds it at position 2, which is at least zero, and the method returns "sxs-mac". With Contains the answer is true and the same text comes back. For "SXS-MAC" IndexOf gives -1 today and the result is null; Contains gives false and the result is again null. For a blank request with nothing configured, the kind is "sms-otp" both before and after, and it is returned.

The remaining edge is a configured kind that the dialog does not serve, or a derived override that returns null. IndexOf on null gives -1 here, because the array holds no null, and Contains gives false, so both end in null without an exception. The constants cannot prevent a bad configured value, and I do not want the comments to suggest otherwise. The header therefore says that the built-in values share their names, while configured values still have to be kept in step by whoever sets them.

The default language list is still created on each read instead of being held in a static field. A shared array would let one reader's change to an element show up for every later reader, and saving a small allocation is not worth that. Spreading the list over several lines is only for legibility, now that each entry names its culture. The labels "English" and "Srpski" and their order are untouched.

A test should pin the observable values and not the constants. With nothing configured, FactoryConfig_Authorization_Type should be "sms-otp", the signature kind "sxs-mac", the default language "en-US", and the languages "English" with "en-US" followed by "Srpski" with "sr-Latn-RS". For ResolveAuthorizationType it should cover null, blank, a padded known kind, a known kind in upper case, an unknown kind, and a configured default outside the list. Writing the expected texts literally in the test matters, since an assertion built from the constants would follow any accidental change to them.

@@ -3,11 +3,13 @@
  * the default written beside it. All of them are virtual, so a derived configuration can replace
  * single values and leave the rest alone. The only logic beyond these reads is
  * ResolveAuthorizationType. It joins the configured authorization kind with the fixed list of
- * kinds the dialog serves, so the two must be kept in step. Several pairs of settings depend on
- * each other's defaults, such as the default language and the supported languages, and the minimum
- * and maximum PIN lengths.
+ * kinds the dialog serves. The authorization kinds and the language cultures are each named once as
+ * a constant, and both the lists and the single defaults are built from those names, so the built-in
+ * values agree. Configured values are not tied together this way and must still be kept in step by
+ * whoever sets them. The minimum and maximum PIN lengths also depend on each other's defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Essentials;
 
@@ -36,9 +38,43 @@
         public const string FORMAT_DATE_STRING_DEFAULT_VALUE = "{0:dd.MM.yyyy}";
 
         /// <summary>
-        /// The authorization kinds the authorization dialog can serve.
-        /// </summary>
-        protected static readonly string[] authorizationTypes = { "sms-otp", "sxs-sms-otp", "sxs-mac" };
+        /// An authorization kind the dialog serves; it is also the default of
+        /// FactoryConfig_Authorization_Type.
+        /// </summary>
+        protected const string AUTHORIZATION_TYPE_SMS_OTP = "sms-otp";
+
+        /// <summary>
+        /// An authorization kind the dialog serves; no setting here defaults to it.
+        /// </summary>
+        protected const string AUTHORIZATION_TYPE_SXS_SMS_OTP = "sxs-sms-otp";
+
+        /// <summary>
+        /// An authorization kind the dialog serves; it is also the default of
+        /// FactoryConfig_Authorization_Type_Signature.
+        /// </summary>
+        protected const string AUTHORIZATION_TYPE_SXS_MAC = "sxs-mac";
+
+        /// <summary>
+        /// The culture of the English texts; it is also the default of
+        /// FactoryConfig_DefaultLanguage.
+        /// </summary>
+        protected const string CULTURE_ENGLISH = "en-US";
+
+        /// <summary>
+        /// The culture of the Serbian texts, in Latin script.
+        /// </summary>
+        protected const string CULTURE_SERBIAN_LATIN = "sr-Latn-RS";
+
+        /// <summary>
+        /// The authorization kinds the authorization dialog can serve. A new kind gets a constant
+        /// above and an entry here.
+        /// </summary>
+        protected static readonly string[] authorizationTypes =
+        {
+            AUTHORIZATION_TYPE_SMS_OTP,
+            AUTHORIZATION_TYPE_SXS_SMS_OTP,
+            AUTHORIZATION_TYPE_SXS_MAC
+        };
 
         /// <summary>
         /// Loading, caching and lookups live in the base; this class only adds typed accessors and
@@ -114,14 +150,16 @@
 
         /// <summary>
         /// This is also what ResolveAuthorizationType uses for a blank request. If the configured
-        /// value is not one of the kinds in authorizationTypes, that fallback yields null.
-        /// </summary>
-        public virtual string FactoryConfig_Authorization_Type => GetValue<string>("sms-otp");
-
-        /// <summary>
-        /// The default, sxs-mac, is one of the three kinds ResolveAuthorizationType accepts.
-        /// </summary>
-        public virtual string FactoryConfig_Authorization_Type_Signature => GetValue<string>("sxs-mac");
+        /// value is not one of the kinds in authorizationTypes, that fallback yields null. The
+        /// default written here shares its constant with that list.
+        /// </summary>
+        public virtual string FactoryConfig_Authorization_Type => GetValue<string>(AUTHORIZATION_TYPE_SMS_OTP);
+
+        /// <summary>
+        /// The default shares its constant with authorizationTypes, so it is one of the kinds
+        /// ResolveAuthorizationType accepts.
+        /// </summary>
+        public virtual string FactoryConfig_Authorization_Type_Signature => GetValue<string>(AUTHORIZATION_TYPE_SXS_MAC);
 
         /// <summary>
         /// A view model name held as a string, not a Type.
@@ -171,13 +209,17 @@
         /// <summary>
         /// Name and culture of each language the texts come in.
         /// </summary>
-        public virtual KeyValuePair<string, string>[] FactoryConfig_SupportedLanguages => GetValue<KeyValuePair<string, string>[]>(new[] { new KeyValuePair<string, string>("English", "en-US"), new KeyValuePair<string, string>("Srpski", "sr-Latn-RS") });
-
-        /// <summary>
-        /// The default culture matches the second field of the first default supported language,
-        /// en-US, so the two defaults agree until one of them is configured.
-        /// </summary>
-        public virtual string FactoryConfig_DefaultLanguage => GetValue<string>("en-US");
+        public virtual KeyValuePair<string, string>[] FactoryConfig_SupportedLanguages => GetValue<KeyValuePair<string, string>[]>(new[]
+        {
+            new KeyValuePair<string, string>("English", CULTURE_ENGLISH),
+            new KeyValuePair<string, string>("Srpski", CULTURE_SERBIAN_LATIN)
+        });
+
+        /// <summary>
+        /// The default is the culture constant that the first default supported language also uses,
+        /// so the two defaults agree until one of them is configured.
+        /// </summary>
+        public virtual string FactoryConfig_DefaultLanguage => GetValue<string>(CULTURE_ENGLISH);
 
         public virtual string FactoryConfig_DefaultCountry => GetValue<string>(null);
 
@@ -351,10 +393,10 @@
             // A null or blank request uses the configured default. Any other value is trimmed
             // first, so " sxs-mac " becomes "sxs-mac".
             var type = string.IsNullOrWhiteSpace(authorizationRequestType) ? FactoryConfig_Authorization_Type : authorizationRequestType.Trim();
-            // Array.IndexOf compares with ordinal, case-sensitive string equality. "sxs-mac" is
+            // Contains compares with ordinal, case-sensitive string equality. "sxs-mac" is
             // returned as is, while "SXS-MAC" or an unknown kind gives null. A configured default
             // that is missing from authorizationTypes also gives null.
-            return System.Array.IndexOf(authorizationTypes, type) >= 0 ? type : null;
+            return authorizationTypes.Contains(type) ? type : null;
         }
     }
 }
